A reach-count quest can only ask for one unit type. A goal such as "get 5 archers or knights" cannot be expressed: the quest counts a single type, and units of a second suitable type do nothing for it. Let quest authors give several unit types that count together towards one target. The count should be the combined total at activation and on every unit event, and the description should name all the accepted types. A type listed twice must count only once. Quests created with one type must keep their present counting and description.

The quest is built around one field, targetUnitType. The constructor takes a target count and one UnitTypes value, Activate seeds currentUnitTypeCount by asking the mob for the count of that type, and UpdateProgress asks the same question again on each event. GetDescription also looks up the name of that one type. A goal that accepts either of two types therefore has no way to be stated, even though nothing about comparing a total with a target requires the total to come from a single type.

Take a mob with 3 archers and 2 knights and a goal of 5. Today I have to pick a type; with archers, GetUnitTypeCount gives 3, 3 >= 5 is false, and the quest does not complete even though the mob has five units that a designer might want to accept. With both types accepted, the count becomes 3 + 2 = 5, the comparison holds, and MyQuestCompleted fires on that same event. If a knight then dies before the target is met in some other mob, say 3 and 1, the total falls from 4 to 3 at the next recount, just as a single type's count drops now.

I want this in the existing class rather than in a new kind of quest, because the comparison and the completion step are exactly what a multi-type goal needs. A separate class would repeat both. Creating one quest per type doesn't work either, since each would compare its own share with the full target and never see the sum.

The existing two-argument constructor stays as it is, and a second one accepts further types after the first. C# prefers the plain constructor over a params one in expanded form when both fit, so a call with a count and one type still binds to the former and gets an empty list of other types. The new constructor chains to the old one, so the count and the first type are set in one place only.

I considered replacing targetUnitType with a single collection holding every type. The field is protected, though, so a subclass may read or even assign it, and I would rather not leave it out of step with a second copy of the same value. Keeping targetUnitType as the first accepted type and storing only the additional ones in otherUnitTypes avoids that: the count always starts from whatever targetUnitType holds and then adds the rest.

Duplicates are the edge case that would quietly give a wrong result. If archers were given twice and the mob held 3 of them, a plain sum would be 6 and a target of 5 would complete with too few units. The new constructor skips any type equal to the first one or already in the list, so that case counts 3 and stays open. Doing this at construction also keeps a repeated name out of the description, and the counting loop needs no check of its own.

Seeding and recounting have to use the same total. If only UpdateProgress summed the types, the value after Activate would cover just the first type and would jump on the first event. Both therefore go through CountTargetUnits. The target comparison is untouched, so a goal already met at activation is still reported only at the next unit event; that is a separate question from which types count, and I leave it alone.

The description has to follow the count, otherwise a player would see one type named while another also moves the number. The plural branch appends an s to the unit name today, and with several types each name needs its own s. GetTargetNames builds the whole name part with a given suffix, joining with commas and using "or" before the last: names Archer, Knight and Mage with a target of 5 give "Archers, Knights or Mages", and with a target of 1 the singular names. For one type the loop does not run, so the text is the same name, with or without the s, as now. The comment about the plural and the opening comment of the file both speak of a single type, so they change too.

Tests should pin down the combined case at its boundary: 3 and 1 against a target of 5 sends an update, 3 and 2 completes. They should also check that a repeated type counts once, that the seeded count after Activate equals the sum, and that the name text for one, two and three types reads properly in singular and plural. A single-type quest should be checked for the same count and description as before, since that is probably how every current quest of this class is made.

@@ -1,14 +1,17 @@
 /*
- * Quest that completes when the active mob contains enough units of one type. Any unit being set
- * or dying triggers a fresh count of that type from the mob, so the count can also drop, and the
- * quest completes and unsubscribes once the target is reached.
+ * Quest that completes when the active mob contains enough units of one type, or of several types
+ * counted together. Any unit being set or dying triggers a fresh count of those types from the mob,
+ * so the count can also drop, and the quest completes and unsubscribes once the target is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReachUnitTypeCount : Quest
 {
     protected int currentUnitTypeCount, targetUnitTypeCount;
     protected UnitTypes targetUnitType;
+    // Types accepted besides targetUnitType; empty for a quest about a single type.
+    protected readonly List<UnitTypes> otherUnitTypes = new List<UnitTypes>();
 
     /// <summary>
     /// Sesuaikan teks progres sesuai jumlah target, ex:
@@ -26,13 +29,30 @@
         this.targetUnitType = targetUnitType;
     }
 
+    /// <summary>
+    /// Units of any of the given types count towards the same target, ex:
+    /// Get 5 Archers or Knights in your mob
+    /// </summary>
+    public ReachUnitTypeCount(int targetUnitTypeCount, UnitTypes targetUnitType, params UnitTypes[] otherUnitTypes)
+        : this(targetUnitTypeCount, targetUnitType)
+    {
+        foreach (UnitTypes unitType in otherUnitTypes)
+        {
+            // A type listed twice must not have its units counted twice.
+            if (unitType != targetUnitType && !this.otherUnitTypes.Contains(unitType))
+            {
+                this.otherUnitTypes.Add(unitType);
+            }
+        }
+    }
+
     public override void Activate()
     {
         myActiveMob = GameManager.Instance.GetMob();
         myActiveMob.OnNewUnitSet += UpdateProgress;
         myActiveMob.OnUnitDied += UpdateProgress;
         // Seeded from the mob; a target already met here is only reported on the next unit event.
-        currentUnitTypeCount = myActiveMob.GetUnitTypeCount(targetUnitType);
+        currentUnitTypeCount = CountTargetUnits();
     }
 
     public override void Deactivate()
@@ -45,7 +65,7 @@
     {
         // The passed unit isn't checked; every event recounts, so unrelated units still send an
         // update.
-        currentUnitTypeCount = myActiveMob.GetUnitTypeCount(targetUnitType);
+        currentUnitTypeCount = CountTargetUnits();
         if (currentUnitTypeCount >= targetUnitTypeCount)
         {
             MyQuestCompleted(this);
@@ -57,16 +77,39 @@
         }
     }
 
+    // Total over all accepted types in the active mob.
+    int CountTargetUnits()
+    {
+        int count = myActiveMob.GetUnitTypeCount(targetUnitType);
+        foreach (UnitTypes unitType in otherUnitTypes)
+        {
+            count += myActiveMob.GetUnitTypeCount(unitType);
+        }
+        return count;
+    }
+
+    // Example: "Archers, Knights or Mages" with suffix "s".
+    string GetTargetNames(string suffix)
+    {
+        string names = UnitStatsManager.GetUnitStats(targetUnitType).name + suffix;
+        for (int i = 0; i < otherUnitTypes.Count; i++)
+        {
+            string separator = i < otherUnitTypes.Count - 1 ? ", " : " or ";
+            names += separator + UnitStatsManager.GetUnitStats(otherUnitTypes[i]).name + suffix;
+        }
+        return names;
+    }
+
     public override string GetDescription()
     {
         if (targetUnitTypeCount > 1)
         {
-            // Both templates match; the plural only appends s to the unit name.
-            return string.Format(descriptionPlural, targetUnitTypeCount, UnitStatsManager.GetUnitStats(targetUnitType).name + "s");
+            // Both templates match; the plural only appends s to each unit name.
+            return string.Format(descriptionPlural, targetUnitTypeCount, GetTargetNames("s"));
         }
         else
         {
-            return string.Format(descriptionSingular, targetUnitTypeCount, UnitStatsManager.GetUnitStats(targetUnitType).name);
+            return string.Format(descriptionSingular, targetUnitTypeCount, GetTargetNames(""));
         }
     }
 
